If the notes list is reloaded with a new search or sort while a page is still being fetched, the reload is lost and the old search's answer is used. The list should end up showing the first page for the latest search and sort.

Load sets _pageIndex to 0 and both totals to -1, then awaits LoadNextItems. That method returns at once when _loading is set, so if a page is already on its way, the reload sends no request of its own. The fetch in flight then resumes, and its result goes on to be handled as long as it is not null. Nothing there records that the result was asked for with an earlier SearchString or SortedByType, or that the counters have been reset in the meantime.

Take page 1 for the search "a" in flight when SearchString becomes "ab" and Load runs. Today GetAllNotes is called once, with "a", and that answer is accepted. With the change, the resumed fetch sees that _loadVersion has moved, say from 1 to 2, drops the answer and asks for page 1 with "ab". Likewise, if _pageIndex is 2 and page 3 is in flight, a Load resets the index to 0, so the repeated request is for page 1 and the late page 3 is never used.

I count loads instead of comparing page indexes, because in the first example the index is 0 both before and after the reset and the overlap would go unnoticed. Comparing the search text and sort with the ones sent would notice it, but it would also react to a value that was merely assigned, with no Load asking for it. Letting Load bypass the _loading check would put two fetches in flight, and their answers could arrive in either order.

The check has to be a loop, since another Load can run during the repeated request. An ordinary LoadNextItems call during a fetch leaves the counter alone and still just returns. The overlapping Load still completes before the fresh page arrives, as it does now, while the earlier call takes longer to finish. A test should hold the first GetAllNotes reply, change SearchString, call Load, release the reply, and check that a second request goes out for page 1 with the new text and that only its items reach the list.

@@ -65,6 +65,10 @@
         private int _totalItems = -1;
         private int _totalPages = -1;
         private bool _loading;
+        /// <summary>
+        /// Counts the resets made by Load, so a fetch can tell that its answer is out of date.
+        /// </summary>
+        private int _loadVersion;
         private int _newNotesCount;
         private SortedByTypeEnum _sortedByType = SortedByTypeEnum.DateCreated;
 
@@ -189,6 +193,7 @@
                 _pageIndex = 0;
                 _totalPages = -1;
                 _totalItems = -1;
+                _loadVersion++;
             }
 
             await LoadNextItems();
@@ -209,7 +214,8 @@
 
             lock (_loadingLock)
             {
-                // A call made while a fetch is in flight returns at once without fetching.
+                // A call made while a fetch is in flight returns at once without fetching; after a
+                // Load, the fetch in flight asks for the new first page itself.
                 if (_loading)
                 {
                     return;
@@ -221,7 +227,17 @@
             ValidationContainer.Clear();
 
             // Pages are 1-based on the server, so the next page is the current index plus one.
+            var loadVersion = _loadVersion;
             var result = await _noteService.GetAllNotes(PageSize, _pageIndex + 1, SortedByType.ToString(), SearchString);
+
+            // Load ran during the fetch, so the answer may belong to an old sort or search. It is
+            // dropped and page 1 is requested with the current ones.
+            while (loadVersion != _loadVersion)
+            {
+                loadVersion = _loadVersion;
+                result = await _noteService.GetAllNotes(PageSize, _pageIndex + 1, SortedByType.ToString(), SearchString);
+            }
+
             if (result != null)
             {
                 lock (_dataLock)
